Names that carry a generation numeral come out wrong when they are converted to mixed case: "JOHN SMITH III" becomes "John Smith Iii". A name that is already right, such as "John Smith III", is also reported as needing conversion, so a correct entry gets spoiled.

Numerals from II to IX should be written in capitals when they follow another part of the name, including inside a slashed surname and before closing punctuation. A correct numeral should not cause a name to be reported. VI should keep today's treatment, since Vi is also a given name. Text after a closed surname stays untouched.

The conversion works on one space-separated part at a time and knows very little about what a part means. An ordinary part ends up in NameToMixedCase, whose own summary says that it uppercases the first letter and makes the rest lowercase. That is right for SMITH and wrong for III, because a Roman numeral is not a word. "JOHN SMITH III" therefore comes out as "John Smith Iii".

The check that decides whether a name needs converting makes this worse. It flags any part longer than two characters unless an uppercase character is followed by two lowercase ones, so the III in "John Smith III" is enough to report the whole name. The code that converts facts calls NeedsMixedCase first and then ConvertNameString on the same text. A name that was perfectly good is thus picked up and turned into "John Smith Iii". Fixing only the conversion would stop the damage, but such names would still be reported for no reason, so both methods have to follow the same rule.

I want that rule in one place, so I put it in a small private method, IsGenerationNumeral, backed by a lazily created regex declared in the same way as the one for initials. The regex accepts II, III, IV, VII, VIII and IX in any casing. V and X need no entry, since a lone letter is already capitalized by the branch for segments of length one.

VI is the awkward one. In capitals it cannot be told apart from the given name Vi, and "MARY VI SMITH" is probably at least as common in a family tree as a sixth John Smith. I leave it out, so "JOHN SMITH VI" still gives "John Smith Vi", exactly as now. The comment on the regex says why, so nobody adds it later as an apparent oversight.

Position matters as well. A generation numeral follows the name it belongs to, so the first part is never treated as one. The method takes that as an argument: NeedsMixedCase tracks whether a non-empty part has gone by, and the general branch of ConvertNameString asks whether the StringBuilder already holds anything. Leading spaces do not upset either test, because empty parts count for nothing in both. A name consisting only of "III" still becomes "Iii", and still gets flagged.

I considered teaching NameToMixedCase itself about numerals. It receives a bare string with no idea of position, though, and it also serves hyphenated pieces, so it would need an extra argument threaded through calls that have no use for it. Deciding in ConvertNameString, where the position is known, leaves the ordinary casing rules alone.

Punctuation needs some care because the split is on spaces only. In "JOHN SMITH III, ESQ" the part is "III,", and in "JOHN /SMITH III/" it is "III/". The regex therefore allows closing punctuation after the numeral: full stop, comma, semicolon, slash and the closing brackets. The general test has to come before the branch that looks for a trailing full stop, so that "III." is caught too. Inside a surname the test sits beside the hyphen case, where the closing slash has already been noticed, so "JOHN /SMITH III/" goes from "John /Smith Iii/" to "John /Smith III/".

For casing I use ToUpperInvariant and a culture-invariant regex. The letter i is the very one that some cultures, Turkish above all, uppercase differently, and a Roman numeral should not depend on the machine's settings. The rest of the casing keeps its current culture behaviour, which is a separate matter.

Two limits are deliberate. Text after a closed surname is still kept as it is, so "john /smith/ iii" keeps its lowercase numeral; I say so in the summary of ConvertNameString. And NeedsMixedCase only learns to accept a numeral in capitals. It does not start flagging "John Smith Iii", since an uppercase letter followed by two lowercase ones passes today. Such a name is repaired only when it goes through ConvertNameString, for instance because another part of it is flagged.

Tests should pin "JOHN SMITH III" and "john smith iv" to "John Smith III" and "John Smith IV", the slashed form above, and "III," and "III." after a name. They should hold the counterexamples too: VI stays "Vi", and a numeral in first position is cased like any word. For NeedsMixedCase, "John Smith III" should give false, while "JOHN SMITH III" and "John Smith iii" should still give true. Both public signatures stay the same, so existing calls compile unchanged and differ only in how numerals are treated.

@@ -22,6 +22,16 @@
         static Lazy<Regex> nameToMixedCaseRegex = new Lazy<Regex>(() => new Regex(@"^([a-zA-Z]\.){2,}$"), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
+        /// Regex used to recognize the Roman numerals that tell generations apart, as in JOHN SMITH III.
+        /// Closing punctuation may follow the numeral, as in "III," or "III/".
+        /// VI is left out on purpose, because Vi is also a given name. V and X are single letters,
+        /// which are capitalized anyway.
+        /// </summary>
+        static Lazy<Regex> generationNumeralRegex = new Lazy<Regex>(
+            () => new Regex(@"^(ii|iii|iv|vii|viii|ix)[.,;/)\]}]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Determines whether a string needs to be converted into MixedCase based on uppercase
         /// or lowercase patterns.
         /// </summary>
@@ -35,12 +45,21 @@
             {
                 string[] nameArray = nameStr.Split(' ');
 
+                bool hasEarlierPart = false; // set once a non-empty segment has been passed
+
                 foreach (string segment in nameArray)
                 {
+                    // A numeral such as the "III" in "John Smith III" is right in capitals, so it
+                    // must not cause the name to be converted.
+                    bool isCapitalNumeral = IsGenerationNumeral(segment, hasEarlierPart)
+                        && segment.Equals(segment.ToUpperInvariant());
+
+                    hasEarlierPart = hasEarlierPart || (segment.Length > 0);
+
                     // Segments of one or two characters, such as "Al" or "J.", are never checked.
-                    if (segment.Length > 2)
-                    {
-                        // A segment is flagged unless it starts with an uppercase character
+                    if ((segment.Length > 2) && !isCapitalNumeral)
+                    {
+                        // Any other segment is flagged unless it starts with an uppercase character
                         // followed by two lowercase ones. Only the first three characters are
                         // examined, so "SMITH" is flagged but "SmiTH" is not. Digits and
                         // punctuation pass, because ToUpper and ToLower leave them unchanged.
@@ -63,6 +82,24 @@
 
             return needsMixed;
         }
+
+        /// <summary>
+        /// Determines whether a part of a name is a generation numeral, such as the III in JOHN SMITH III.
+        /// The casing of the part does not matter.
+        /// </summary>
+        /// <param name="segment">the part to look at, without spaces</param>
+        /// <param name="hasEarlierPart">true if another part of the name comes before this one</param>
+        /// <returns>true if the part should be written in capitals as a numeral</returns>
+        private static bool IsGenerationNumeral(string segment, bool hasEarlierPart)
+        {
+            // A numeral follows the name it belongs to, so the first part is always an ordinary name.
+            if (!hasEarlierPart)
+            {
+                return false;
+            }
+
+            return generationNumeralRegex.Value.IsMatch(segment);
+        } // end of IsGenerationNumeral
 
         /// <summary>
         /// Make a name MixedCase. This function uppercases the first letter, makes the rest lowercase,
@@ -212,7 +249,8 @@
 
 
         /// <summary>
-        /// Convert a string
+        /// Convert a string. Generation numerals such as III are written in capitals when they
+        /// follow another part of the name. Text after a closed /last name/ is kept as it is.
         /// </summary>
         /// <param name="name">variable "name</param>
         /// <param name="lastCaps">variable "lastCaps"</param>
@@ -274,6 +312,10 @@
                             {
                                 toNameSB.Append(HyphenatedLastName(segment));
                             }
+                            else if (IsGenerationNumeral(segment, true)) // e.g., /Smith III/
+                            {
+                                toNameSB.Append(segment.ToUpperInvariant());
+                            }
                             else
                             {
                                 toNameSB.Append(NameToMixedCase(segment));
@@ -311,6 +353,11 @@
                         else if ((segment.Length == 1) || segment[0].Equals('/'))
                         {
                             toNameSB.Append(segment.ToUpper());
+                        }
+                        else if (IsGenerationNumeral(segment, toNameSB.Length > 0)) // e.g., John Smith III
+                        {
+                            // Tested before the trailing dot is looked at, so "III." is covered too.
+                            toNameSB.Append(segment.ToUpperInvariant());
                         }
                         else if (!segment[segment.Length - 1].Equals('.'))
                         {
